The conveyor header configuration can contradict itself about high resolution. A range's own high-resolution value is reported even when the display mode is not set to work per range, so a header can say high resolution is off while a range still carries a value. Conversely, the per-range setting alone switches high resolution on, for package calibration tests too, even if no value exists anywhere. Make the header consistent: ranges use their own value only in per-range mode and otherwise the display mode's, and both flags are on only when there is a value to show. Everything else in the header stays as it is.

The header carries two kinds of high-resolution information: the pair of flags on the configuration itself, and one HighResolution value on each range entry. Today these are worked out by two rules that do not know about each other. The flags come from the display mode only: they are true when setup.DisplayMode.HighResolution has a value or when UseHighResolutionByRange is set. The range entries come from the range first: if range.HighResolutionValue has a value it is taken, and only otherwise does the entry fall back to the display mode. UseHighResolutionByRange plays no part in that second rule, and the range values play no part in the first.

That gap shows up in both directions. Take a setup where UseHighResolutionByRange is false, the display mode has no value, and a single range has a HighResolutionValue of 0.1. Under the present lines both flags are false, yet the entry says HighResolution 0.1. A consumer that trusts the flags shows no high resolution, while one that trusts the entries shows 0.1. With the new rule the range value is ignored because the mode is not per range, the fallback is the display mode's missing value, and the entry is null alongside two false flags.

A variant of the same case is more awkward because nothing looks wrong at first glance. With UseHighResolutionByRange false, a display-mode value of 0.2 and a range value of 0.1, the flags are true and the entry reports 0.1, although the display mode says one global value applies. After the change that entry reports 0.2 and the flags stay true. I read the setting as the switch between one global value and separate values per range, and its name together with the existing comment, which speaks of the display mode being set to use high resolution per range, supports that reading.

The opposite contradiction comes from the flag rule. With UseHighResolutionByRange true, no display-mode value and no value on any range, both flags are true today while every entry has a null HighResolution. The header announces something that no range can deliver. The setting says where values are to be taken from; it does not say that any are present. So I want the flags to follow the outcome: true if the display mode has its own value, or if at least one finished range entry ended up with one.

This makes the order of work matter. The flags are currently assigned before the loop runs, when the entries do not exist yet. I move that step behind the loop, so it can look at the finished entries instead of repeating the selection rule over the raw ranges. A second copy of the rule would be the same kind of duplication that lets the two halves drift apart now. The decision itself goes into a small private static method, HasHighResolution, which takes the setup and the entries; it gives the reason a place to be written down and keeps the Map lambda readable.

I keep the display-mode value as a condition of its own in that method and do not rely on the entries alone. For a setup with ranges it makes no difference, since every range without an applicable value of its own falls back to the display mode. For a setup with no ranges, a check on the entries alone would turn the flags from true to false even though the display mode has a value, and there is no reason to alter that answer. An empty range list with only the per-range setting and no value does go from true to false, which is the same correction as for ranges without values.

I could instead leave the range entries alone and switch the flags on whenever any range has a value. That would remove the first contradiction, but it would let a range value override a display mode that is not per range, which makes the setting meaningless. Clearing such values when the setup is stored is another possibility, but that would alter stored data for the sake of one read-only view, and whether the domain model already prevents the combination still has to be checked. Resolving it while the view is built works for whatever is stored.

The fallback within per-range mode stays. If UseHighResolutionByRange is true, a range with 0.1 reports 0.1, and a neighbour without a value gets the display mode's value, or null if there is none. With no display-mode value, such a mixed pair gives 0.1 and null with both flags true, before and after. RangeNumber, Capacity, D and E are filled exactly as now, there is still one entry per range in the order the setup yields them, and a failure from GetAsync still bypasses Map and is returned as it is.

The two flags keep sharing one value. UseHighResolutionForPackageCalibrationTests therefore also becomes false when per-range mode is on without any value. That is a visible change for whoever reads it, but I think it is right, because a calibration test has no high-resolution step to work with in that case either. The comments around the selection describe the old fallback without mentioning the mode, so they need rewording, and the method deserves a summary that states the rule for its callers. The list type is also spelled with its full namespace at present; since the new method needs IEnumerable, a normal import serves both.

Tests should pin down the combinations of the setting, the display-mode value and the range value. The important ones are the leftover range value with the mode off, once with no display-mode value (null entry, flags false) and once with 0.2 (entry 0.2, flags true); per-range mode with no values at all (null entries, flags false); and per-range mode with one range at 0.1 and one without (0.1 and null, flags true). A setup without ranges but with a display-mode value should keep its flags true. Each case should assert both flags, so that they cannot separate unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Stores the NAWI control instrument setup and derives two read-only views from it: the largest
- * range capacity and a conveyor header configuration built per weighing range. In
+ * range capacity and a conveyor header configuration built per weighing range. In that header a
+ * range shows its own high-resolution value only when the display mode works per range, and high
+ * resolution is reported as used only when there is a value to show. In
  * AdjustDomainModel, the injected pre-test repository decides whether the setup is reported as in
  * use. GetAsync and GetPropertyValueAsync from AwiccDataRepositoryBase supply the stored setup,
  * and each method here only transforms their result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +57,12 @@
             return await GetPropertyValueAsync(entity => entity.WeighingConfiguration.Ranges.Max(r => r.Capacity), cancellationToken).Match(x => x, f => decimal.Zero).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the conveyor header configuration from the stored setup. The display mode decides
+        /// where high-resolution values come from: per range, with its own value as fallback, or
+        /// from the display mode alone. The high-resolution flags follow from the values found that
+        /// way, so the flags and the range entries never contradict each other.
+        /// </summary>
         public async Task<Result<ConveyorHeaderConfigurationReadModel, IValidationState>> GetConveyorHeaderInfoReadModel(CancellationToken cancellationToken)
         {
             // Map runs only on a successfully loaded setup; a failure from GetAsync is returned as
@@ -62,35 +71,49 @@
                 .Map(setup =>
                 {
                     var conveyorHeader = new ConveyorHeaderConfigurationReadModel();
-                    var rangeInfo = new System.Collections.Generic.List<ConveyorHeaderRangeInfoReadModel>();
-                    // High resolution is switched on when the display mode has a global
-                    // high-resolution value or is set to use it per range; the same flag is used
-                    // for package calibration tests.
-                    var useHighResolution = setup.DisplayMode.HighResolution.HasValue || setup.DisplayMode.UseHighResolutionByRange;
-                    conveyorHeader.UseHighResolution = useHighResolution;
-                    conveyorHeader.UseHighResolutionForPackageCalibrationTests = useHighResolution;
+                    var rangeInfo = new List<ConveyorHeaderRangeInfoReadModel>();
+                    var displayMode = setup.DisplayMode;
 
                     foreach (var range in setup.WeighingConfiguration.Ranges)
                     {
-                        // One entry per range, in range order; a range without its own
-                        // high-resolution value falls back to the display mode's, e.g. no range
-                        // value and a display-mode value of 0.1 yields 0.1.
+                        // One entry per range, in the order of the setup. A range uses its own
+                        // high-resolution value only when the display mode works per range, e.g.
+                        // 0.1 in the range and 0.2 in the display mode yield 0.1 in that mode and
+                        // 0.2 otherwise; a range without its own value gets the display mode's.
+                        var highResolution = displayMode.UseHighResolutionByRange && range.HighResolutionValue.HasValue
+                            ? range.HighResolutionValue
+                            : displayMode.HighResolution;
+
                         rangeInfo.Add(
                             new ConveyorHeaderRangeInfoReadModel
                             {
                                 RangeNumber = range.Id.Value,
                                 Capacity = (decimal)range.Capacity,
                                 D = range.D,
-                                HighResolution = range.HighResolutionValue.HasValue
-                                ? range.HighResolutionValue
-                                : setup.DisplayMode.HighResolution,
+                                HighResolution = highResolution,
                                 E = range.E
                             });
                     }
 
                     conveyorHeader.ConveyorHeaderRanges = rangeInfo.ToArray();
+
+                    // Decided after the loop, because it depends on the finished range entries; the
+                    // same flag is used for package calibration tests.
+                    var useHighResolution = HasHighResolution(setup, rangeInfo);
+                    conveyorHeader.UseHighResolution = useHighResolution;
+                    conveyorHeader.UseHighResolutionForPackageCalibrationTests = useHighResolution;
                     return conveyorHeader;
                 }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// High resolution counts as used when the display mode has a value of its own or at least
+        /// one range entry ended up with one. The per-range setting alone is not enough: it says
+        /// where values are taken from, not that any are present.
+        /// </summary>
+        private static bool HasHighResolution(NAWIControlInstrumentSetup setup, IEnumerable<ConveyorHeaderRangeInfoReadModel> rangeInfo)
+        {
+            return setup.DisplayMode.HighResolution.HasValue || rangeInfo.Any(info => info.HighResolution != null);
+        }
     }
 }
